The bridge tests count effects only in aggregate, so some faults pass unnoticed. The refused-links test checks a total of three acknowledgments across four calls. An ordinary link that wrongly acknowledges can therefore hide a refused link that never does. The same test never checks that a refused link stays away from the server list module. The helper that captures published requests keeps only the last one, so a request delivered twice passes, and one never delivered fails with a null reference. The tests should check each link's acknowledgment and delivery on their own.

Today `OtherLinksAreRefusedAndStillAcknowledged` makes four calls. The first is an ordinary http link through `HandleWebRequest`. The other three are refused links sent straight to `WebToNativeRequest`. At the end a single assertion requires exactly three captured scripts equal to "NativeBridge.acknowledgeRequest();". The comment says the http link publishes none and each refused link publishes one, but that is never checked per call. Suppose the http link were acknowledged once and the link with no action were not acknowledged. The sequence would give 1, 1, 0, 1, which is still 3, and the test would pass while the page waits forever on the missing acknowledgment.

The same test also never checks that the refused links stay out of the modules. All three point at ServerList, and the first even spells out "ServerList/ShowServerList" behind an http scheme. If the scheme check were missing, the server list would be shown and the test would not notice, because nothing subscribes to `ShowServerListBridgeRequest` there.

The `Received<T>` helper has a related weakness. It stores each published T in one local and returns the last, or null. If a module request were published twice for one link, the test would get the second copy and pass. If none arrived, the caller's cast on `serverList.Model` or `log.Model` would throw a NullReferenceException. That fails, but it says nothing about what went wrong. Both tests that use it, including the Jint test that walks the page's queued requests, expect exactly one request per link.

I will sharpen rather than restructure. I will add a small read-only property, `Acknowledgments`, that counts the acknowledgment scripts captured so far, so a test can check the count right after each call. `Received<T>` will collect every T into a list and return `Assert.Single(received)`. That fails with a clear message when the count is zero or more than one, and otherwise returns the same object as before, so callers keep their casts. Its summary comment currently promises "the last T published, or null", so that comment must be rewritten to match.

In the refused-links test, right after the http link I will assert that no acknowledgment has been evaluated. I will then subscribe a list for `ShowServerListBridgeRequest` and run the three refused links in a loop. After the i-th link, `Acknowledgments` must equal i + 1. At the end the list must be empty, and the old total of three stays as `Assert.Equal(3, Acknowledgments)`, so no check is lost. I could instead subscribe to every module request type, but I only know the ServerList one from these lines, and all three refused links aim at that module, so it is the one that matters. In `PageRequestsReachTheirModules` I will also assert one acknowledgment after the first request, before the second is handled. This pins the order that the Jint test depends on: the next queued request is only sent once the previous one has been acknowledged.

One edge case is subscription lifetime. `Received<T>` subscribes `this` on each call and never unsubscribes, and I see no unsubscribe call in use to rely on. Each call builds its own list, so an earlier subscription for the same T cannot add to the new list. The only risk is the messaging service replacing or merging subscribers per type, which probably does not happen. No test calls `Received<T>` twice for the same T anyway. Also, the new zero-acknowledgment check after the http link holds only if nothing was evaluated before it. The constructor's `Create` call probably evaluates nothing, since the TakePicture test expects `_evaluated.Single()` to be the picture script.

With present lines, acknowledgments of 1, 1, 0, 1 give 3 and pass. With new lines, the first check sees 1 instead of 0 and fails at the http link. A ShowServerList request published twice for "calvefen://device/ServerList/ShowServerList" passes today. With `Assert.Single` it fails on a collection of two. A request that never arrives fails today with a null reference and will fail as an empty collection.

The tests should pin down three things. Each link is acknowledged exactly once, and only bridge links are acknowledged. Refused links reach no module. Each handled link delivers exactly one request. None of the existing expectations is loosened.

@@ -43,6 +43,11 @@
 		/// </summary>
 		readonly List<string> _evaluated = new List<string>();
 
+		/// <summary>
+		/// How many acknowledgments have been evaluated so far, so a test can check them link by link.
+		/// </summary>
+		int Acknowledgments => _evaluated.Count(js => js == "NativeBridge.acknowledgeRequest();");
+
 		public BridgeTests()
 		{
 			var builder = new ContainerBuilder();
@@ -56,16 +61,18 @@
 		}
 
 		/// <summary>
-		/// Subscribes with this test as subscriber and keeps the last T published, or null if none
-		/// arrives. It also requires HandleWebRequest to return false for the link, which for
-		/// calvefen links means the web view does not load them itself.
+		/// Subscribes with this test as subscriber and returns the one T published while the link is
+		/// handled. It fails if none or more than one arrives, so a request that reaches its module
+		/// twice, or not at all, is caught here rather than as a null reference later. It also
+		/// requires HandleWebRequest to return false for the link, which for calvefen links means
+		/// the web view does not load them itself.
 		/// </summary>
 		T Received<T>(string url) where T : class
 		{
-			T received = null;
-			_messaging.Subscribe<T>(this, m => received = m);
+			var received = new List<T>();
+			_messaging.Subscribe<T>(this, m => received.Add(m));
 			Assert.False(_webView.HandleWebRequest(url));
-			return received;
+			return Assert.Single(received);
 		}
 
 		[Fact]
@@ -74,6 +81,8 @@
 			var serverList = Received<ShowServerListBridgeRequest>("calvefen://device/ServerList/ShowServerList");
 			// A server list asked for by the page is shown with a back button.
 			Assert.True(((ShowServerListModel)serverList.Model).ShowBackButton);
+			// The first request is acknowledged before the second one is handled.
+			Assert.Equal(1, Acknowledgments);
 
 			var log = Received<RemoteConsoleLoggerBridgeRequest>("calvefen://device/RemoteConsoleLogger/Log?Message=hi");
 			// The page's log text reaches the logger with the prefix "Browser console: ".
@@ -89,13 +98,26 @@
 			// An ordinary http link returns true and publishes no acknowledgment, which is why the
 			// count below is 3 and not 4.
 			Assert.True(_webView.HandleWebRequest("http://127.0.0.1:5000/page"));
+			Assert.Equal(0, Acknowledgments);
+			var shown = new List<ShowServerListBridgeRequest>();
+			_messaging.Subscribe<ShowServerListBridgeRequest>(this, m => shown.Add(m));
 			var bridge = BridgeResolver.Resolve<INativeWebBridge>();
 			// These three are refused: a non-calvefen scheme, a link missing its action, and an
-			// unknown action. Each is still acknowledged, so the page is not left waiting.
-			Assert.False(bridge.WebToNativeRequest("http://127.0.0.1:5000/ServerList/ShowServerList"));
-			Assert.False(bridge.WebToNativeRequest("calvefen://device/ServerList"));
-			Assert.False(bridge.WebToNativeRequest("calvefen://device/ServerList/Missing"));
-			Assert.Equal(3, _evaluated.Count(js => js == "NativeBridge.acknowledgeRequest();"));
+			// unknown action. Each is acknowledged exactly once, so the page is not left waiting,
+			// and none of them reaches the server list module.
+			var refused = new[]
+			{
+				"http://127.0.0.1:5000/ServerList/ShowServerList",
+				"calvefen://device/ServerList",
+				"calvefen://device/ServerList/Missing",
+			};
+			for (var i = 0; i < refused.Length; i++)
+			{
+				Assert.False(bridge.WebToNativeRequest(refused[i]));
+				Assert.Equal(i + 1, Acknowledgments);
+			}
+			Assert.Empty(shown);
+			Assert.Equal(3, Acknowledgments);
 		}
 
 		[Fact]
